The bank import view hands back the start date, end date and selected files, but nothing checks whether that selection makes sense. Its own comments say that checking the first date is not after the second is left to the caller. Today every caller has to repeat that check and the "no file chosen" check, or skip them. I want one shared way to ask the view whether the date range is valid, whether any file was chosen, and whether the selection is ready to import. Adding this must not force any change on the existing form that implements the view.

The interface exposes TolDtpValue and IgDtpValue as two separate DateTime getters. Its summary says plainly that any check that the first date is not after the second is up to the caller. KivalasztottFajlok returns a List<string> with no comment at all about what an empty or missing selection means. Nothing near these members turns the raw values into a yes-or-no answer about whether an import can start. Each consumer therefore either writes its own comparison or runs the import on a reversed range or an empty file list.

The first idea is to put the checks on the interface itself, for example a bool property for a valid range. That would make BankiTetelekBeolvasasaForm, which implements IBankiTetelekBeolvasasaView, fail to compile until someone writes the same logic into the form. It would also put validation into the view, which should only report what the user picked. Default interface members would avoid the compile break, but they depend on the language version and runtime, which I don't want to assume for a WinForms project. So I am going with a static class of extension methods in the same file and namespace. It works only through the getters the interface already has, so every existing implementer and caller stays exactly as it is.

There are three methods. DatumTartomanyErvenyes compares TolDtpValue.Date with IgDtpValue.Date using <=. I compare only the date part on purpose. A date picker can carry a time of day. A user who picks the same day in both pickers should get a valid one-day range, even if the start picker happens to hold a later time than the end picker. VanKivalasztottFajl reads KivalasztottFajlok once into a local and returns true only if the list is not null and has at least one element. Reading it once matters because the form probably builds the list from a dialog or control each time, so two reads could in principle disagree. BeolvasasraKesz simply combines the two, so a caller has a single question to ask before handing the selection to an importer.

Two examples show the difference. Take a start of 10 March 2024 00:00 and an end of 5 March 2024 00:00. Today nothing objects and the caller gets a reversed range. With the new method, 10 March <= 5 March is false, so DatumTartomanyErvenyes and BeolvasasraKesz both return false. Now take both pickers on 10 March, with the start holding 10:15 and the end holding 08:00. A naive comparison of the full values would reject this, because 10:15 is after 08:00. The date-part comparison sees 10 March <= 10 March and returns true.

For the file check, an empty list gives false, and so does a null list, since the interface does not promise a non-null value. A list with one path gives true. BeolvasasraKesz returns true only when both the range and the file checks pass.

I am not adding a null check on the view argument itself. Calling an extension method on a null view would throw, just as calling a getter on it would today, and that is not what this task is about. I am also not ordering or trimming the file list, and TetelSorrend stays outside these checks. Item order is a preference, not a condition for starting.

The comments need updating to match. The date summary currently says the check is entirely up to the caller. That becomes false once DatumTartomanyErvenyes exists, so the summary will name it and say that only the date parts are compared. KivalasztottFajlok gets a short summary pointing at VanKivalasztottFajl and stating that a null list counts as no selection. The header comment at the top, which lists what the view offers, gains one sentence about the extension methods that sit next to the interface.

Nothing else in the file changes. The tag setters, the two "utoljára használt" setters, BankszamlaszamKivalasztasa, Show and Close keep their signatures, so the presenter's calls and the form's explicit implementations of Show and Close compile as before. The presenter does not call the new methods yet. Whether it should check BeolvasasraKesz before reading the files probably belongs in a follow-up in that class, not here.

A test can use a small fake implementing IBankiTetelekBeolvasasaView with settable backing values. It should cover a reversed range returning false, and a same-day range with a later start time returning true. It should cover null, empty and single-element file lists giving false, false and true. It should also check that BeolvasasraKesz is true only when both checks hold. One more case worth pinning down is that VanKivalasztottFajl reads KivalasztottFajlok exactly once, which a counting fake can assert.

@@ -3,7 +3,8 @@
  * into each radio-button tag setter and can restore the last used format and text mode. It then
  * reads back the chosen import type, text mode, date range, selected files and item order. Show
  * and Close open and dismiss the view, and BankszamlaszamKivalasztasa asks for one string out of a
- * list.
+ * list. Extension methods next to the interface check the chosen date range and file selection
+ * before an import starts.
  */
 using Konverter.Bank.Models;
 using Konverter.Bank.Presenters;
@@ -61,12 +62,16 @@
         BankImportTipus IBanFirstCsvRbtnTag { set; }
         BankImportTipus PayPalCsvRbtnTag { set; }
         /// <summary>
-        /// Two independent DateTime getters. Any check that the first date is not after the second
-        /// is up to the caller.
+        /// Two independent DateTime getters. DatumTartomanyErvenyes checks that the first date is
+        /// not after the second, comparing only the date parts.
         /// </summary>
         DateTime TolDtpValue { get; }
         DateTime IgDtpValue { get; }
 
+        /// <summary>
+        /// The files picked for import. VanKivalasztottFajl tells whether there is at least one;
+        /// a null list counts as no selection.
+        /// </summary>
         List<string> KivalasztottFajlok { get; }
         TetelSorrend TetelSorrend { get; }
         void Show();
@@ -82,4 +87,37 @@
         string BankszamlaszamKivalasztasa(List<string> list);
         void Close();
     }
+
+    /// <summary>
+    /// Checks on the values read back from an IBankiTetelekBeolvasasaView before an import starts.
+    /// </summary>
+    public static class BankiTetelekBeolvasasaViewEllenorzes
+    {
+        /// <summary>
+        /// True when the start date is not after the end date. Only the date part is compared, so
+        /// the same day chosen in both pickers is a valid one-day range whatever the time part is.
+        /// </summary>
+        public static bool DatumTartomanyErvenyes(this IBankiTetelekBeolvasasaView view)
+        {
+            return view.TolDtpValue.Date <= view.IgDtpValue.Date;
+        }
+
+        /// <summary>
+        /// True when the view returns at least one selected file. A null list counts as no selection.
+        /// </summary>
+        public static bool VanKivalasztottFajl(this IBankiTetelekBeolvasasaView view)
+        {
+            List<string> fajlok = view.KivalasztottFajlok;
+            return fajlok != null && fajlok.Count > 0;
+        }
+
+        /// <summary>
+        /// True when both the date range and the file selection are valid, so the selection can be
+        /// handed to an importer.
+        /// </summary>
+        public static bool BeolvasasraKesz(this IBankiTetelekBeolvasasaView view)
+        {
+            return view.DatumTartomanyErvenyes() && view.VanKivalasztottFajl();
+        }
+    }
 }
